On a computer with several network adapters, the heartbeat leaves through whichever one the system picks, so clients on another segment may never find the server. Let callers optionally choose the local address it is sent from, keeping today's behaviour when none is chosen.

Connect creates an IPv4 datagram socket, turns on EnableBroadcast and connects it to IPAddress.Broadcast on _broadcastPort. It never binds the socket, so the operating system chooses the source address and, with it, the adapter. The limited broadcast address only reaches the local segment, so that choice decides which clients can hear the heartbeat. With wired and wireless adapters both up, a client on the one not chosen gets nothing, and the caller can configure the port but not the way out.

I add a nullable LocalAddress property beside BroadcastPort and bind to it before the socket is connected. Changing the destination to a subnet-directed broadcast address is the other route, but it needs the subnet mask and alters what goes on the wire, whereas a bind leaves the destination as it is. Port 0 in the bind lets the system pick a free source port, so the heartbeat does not occupy the port where clients are listening. The bind has to come before the connect, because connecting an unbound socket already fixes its local end.

With LocalAddress left null, the bind is skipped and the socket goes straight to the same connect as now, so existing callers see no difference. With it set to the wireless adapter's address, the present lines have no way to honour that wish, while the new ones make that address the source of each heartbeat. The value is read only when Connect runs, so a change made while broadcasting waits for the next Connect; the property comment says so.

An address that does not belong to this computer, or an IPv6 one, makes Bind throw out of Connect. I let that surface, since falling back silently to another adapter would hide the very problem the setting is for. A test should receive a heartbeat and check that the sender's address equals the chosen one, that null still connects, and that a foreign address makes Connect throw.

@@ -35,6 +35,11 @@
         /// Port number where clients can locate new servers
         /// </summary>
         private int _broadcastPort;
+
+        /// <summary>
+        /// Local address the heartbeat is sent from, or null to let the system choose
+        /// </summary>
+        private IPAddress _localAddress;
 
         #endregion
 
@@ -104,12 +109,32 @@
         }
 
         /// <summary>
+        /// Retrieves or sets the local IPv4 **address** the heartbeat is sent from. Null, the
+        /// default, lets the system choose. A change takes effect at the next Connect.
+        /// </summary>
+        public IPAddress LocalAddress
+        {
+            get
+            {
+                return _localAddress;
+            }
+            set
+            {
+                _localAddress = value;
+            }
+        }
+
+        /// <summary>
         /// Enables to the **broadcast** function
         /// </summary>
         public void Connect()
         {
             _broadcastSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
             _broadcastSocket.EnableBroadcast = true;
+            // Bind before connecting, which would otherwise fix the source address; port 0
+            // lets the system pick a free source port.
+            if (_localAddress != null)
+                _broadcastSocket.Bind(new IPEndPoint(_localAddress, 0));
             // Connecting a UDP socket only fixes the default destination, so Send needs no
             // address; the limited broadcast address reaches the local segment only.
             _broadcastSocket.Connect(new IPEndPoint(IPAddress.Broadcast, _broadcastPort));
